The markup we generate for SVG elements should depend only on the element. Today a numeric attribute stored on an element is formatted with the current thread culture, so under a comma-decimal culture it comes out as something SVG cannot read, while the static attribute helpers always use a decimal point. Attribute order in a formatted element is arbitrary too, so output is hard to compare. Passing an unrecognised shape-rendering or stroke-linecap value leaves an unclosed quote that ruins the rest of the tag. Output should be culture-independent, in a stable name order and well formed; other helper output must stay as it is.

There are two ways attribute text gets produced here. The static helpers such as AddIdAttribute and AddDimensionsAttributes append to a caller's string, and Format walks the attribute table of an element object. Both aim at the same shape, a name, a spaced equals sign, a value in single quotes and a trailing space, but each place spells that shape out for itself. The differences between those spellings are where the problems come from.

The first difference is number formatting. The helpers that take floats call ToString with the invariant culture every time. Format calls a plain ToString on whatever object the table holds, and the indexer accepts any object, so a float or double stored there is rendered with the culture of the current thread. An SVG number needs a point as its decimal separator, so the result is only right by luck of the machine's settings.

A concrete case: an element whose GetName returns rect, holding the float 0.5 under x, formatted on a thread set to German. The present loop gives <rect x = '0,5' /> followed by a line break, which is not a valid coordinate. With the value going through an invariant conversion the same element gives <rect x = '0.5' />. On an English thread both give the second form, which is why this kind of fault is easy to miss during development.

The second problem is order. Format enumerates the keys of a Hashtable, which makes no promise about order, and on runtimes that randomise string hash codes it can change from one process to the next. SVG does not care about attribute order, but anybody comparing two outputs, or writing a test against the text, does. An element with x, y and width should come out the same way every time.

The third problem is in the two keyword helpers. AddShapeRenderingAttribute and AddStrokeLineCapAttribute append the name and the opening quote before they enter the switch, and each case supplies the keyword together with the closing quote. A value that matches no case therefore leaves the quote open. If a caller passes a stroke-linecap value cast from 99 and then calls AddDimensionsAttributes with 0, 0, 8, 8, the text becomes stroke-linecap = 'x = '0' y = '0' width = '8' height = '8', and the tag no longer parses. One bad attribute takes the whole definition with it.

For that case I want the attribute left out. Both properties are inherited in SVG, so omitting one means the surrounding value applies, or the initial value if nothing sets it. In the example the string then holds only the four dimension attributes. Throwing is the other obvious answer, but these helpers do not throw for such values today, and failing a whole render over a drawing hint is a poor trade. Writing the enum's own ToString is shorter, but an undefined value then puts a bare number into the markup, which is well formed yet meaningless.

So the approach is to give the attribute shape one home. FormatAttribute takes a name and a string and returns the finished text, FormatValue turns a stored object into a string, and FormatPercent adds the percent sign on top of FormatValue. Every helper that writes an attribute, and the loop in Format, goes through them. Fixing only the call in Format would cure the culture fault, but it would leave the same quoting pattern repeated in every helper, which is how the paths came to disagree.

FormatValue checks for IFormattable and, when it finds it, formats with a null format string and the invariant culture. For a float that is the same text the helpers produce now through ToString with the invariant culture. Strings do not implement that interface, so they fall through to ToString and come back untouched. Enums do implement it, but their default format is the member name in any culture, so a stored enum value reads the same as before. Convert.ToString with a provider is tempting, but it turns null into an empty string, and I do not want to change what a null attribute does as a side effect: it throws today, and it still throws.

For ordering I considered remembering the order in which attributes are set. That reads more naturally in the output, but the table is a protected field and is also handed out through the Attributes property as a Hashtable, so any bookkeeping would have to survive direct writes to it. That means a Hashtable subclass overriding the indexer, Add, Remove and Clear, a lot of machinery for a cosmetic gain. Copying the keys into an ArrayList and sorting them with the ordinal comparer works however the table was filled. An ordinal comparison also matters here, because a culture-aware sort would bring back the very dependency I am removing.

The cost of sorting is small: an element carries a handful of attributes, and the extra list lives only for the duration of one Format call. Children are still formatted recursively in their list order, and that order must not be touched, since in SVG it decides what paints over what. Only attributes are sorted.

The existing callers constrain the static helpers. The pattern fill passes crispEdges and butt and dimensions of 0, 0, 8, 8, the gradient fills pass unit sizes, and the filters pass -10, -10, 120, 120 to the percent variant. All of them concatenate the result into larger strings, so names, spacing, quoting and attribute sequence must come out character for character the same. The percent call, for instance, still has to yield x = '-10%' y = '-10%' width = '120%' height = '120%' with its trailing space. Signatures stay as they are, and the new methods are private so they add nothing to the public surface.

A small detail on AddIdAttribute and AddFillAttribute: string concatenation treats a null argument as empty, so a null id currently yields empty quotes. FormatAttribute concatenates in the same way, so that result holds. This is also why the decision to omit an attribute belongs in the two keyword helpers and not in FormatAttribute, where a null check would silently change what those two write.

What a caller can notice is therefore limited to three things: numbers in formatted elements no longer follow the thread culture, attributes in formatted elements are sorted by name, and unknown keyword values drop the attribute. Code elsewhere that searches the formatted text for a particular attribute sequence would be affected by the second, but it could not have relied on the hash order safely, so I think it unlikely. It is still worth a quick search before merging.

Tests should pin each of these down. One sets the thread culture to German, stores a float and a double through the indexer, and expects points in the output. One adds the same attributes in two different sequences and expects identical text, with names in ordinal order. One passes an undefined value to each keyword helper and expects the string to be unchanged. Finally, exact-text checks on each static helper, using the values the fills and filters really pass, guard the promise that their output does not move.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace ZenlaRen.GraphicsCore.SVG
 {
@@ -29,7 +31,8 @@
 		}
 
 		/// <summary> Provides an indexer for accessing the attributes using its hashtable form.
-		/// This lets you do svgElement[ "x" ] or element[ key ] = value.</summary>
+		/// This lets you do svgElement[ "x" ] or element[ key ] = value.
+		/// Numbers can be stored as they are, they are always written with a decimal point.</summary>
         public object this[string attname]
 		{
 			get{ return m_Attributes[attname]; }
@@ -43,6 +46,37 @@
 			set{ m_Attributes["id"] = value; }
 		}
 
+		/// <summary> Builds the text of a single attribute. All attribute markup goes through here, so that the
+		///  static helpers and Format always agree on spacing and quoting.</summary>
+		/// <param name="sName"> The attribute's name.</param>
+		/// <param name="sValue"> The attribute's value, already converted to text.</param>
+		/// <returns> The name, the quoted value and a trailing space.</returns>
+		private static string FormatAttribute( string sName, string sValue )
+		{
+			return sName + " = '" + sValue + "' ";
+		}
+
+		/// <summary> Converts an attribute value to text without depending on the current culture.</summary>
+		/// <param name="value"> The value to convert.</param>
+		/// <returns> The value's text, with a point as the decimal separator for numbers.</returns>
+		private static string FormatValue( object value )
+		{
+			IFormattable formattable = value as IFormattable;
+			if( formattable != null )
+				return formattable.ToString( null, CultureInfo.InvariantCulture );
+
+			// Strings and other plain objects have no culture dependent form. A null value throws here.
+			return value.ToString();
+		}
+
+		/// <summary> Converts a number to text that takes the form 'x%'.</summary>
+		/// <param name="fValue"> The percentage to convert.</param>
+		/// <returns> The number's text followed by a percent sign.</returns>
+		private static string FormatPercent( float fValue )
+		{
+			return FormatValue( fValue ) + "%";
+		}
+
 		/// <summary> Closes and opening tag with actually using a closing tag.</summary>
 		public static void CloseOpenTag( ref string sSVG )
 		{
@@ -60,79 +94,92 @@
 		{
 			// These helpers append raw text with no escaping, so a value containing a single quote
 			// ends the attribute early.
-			sSVG += "id = '" + sID + "' ";
+			sSVG += FormatAttribute( "id", sID );
 		}
 
 		/// <summary> Adds a fill attribute.</summary>
 		public static void AddFillAttribute( ref string sSVG, string sFill )
 		{
-			sSVG += "fill = '" + sFill + "' ";
+			sSVG += FormatAttribute( "fill", sFill );
 		}
      
 		/// <summary>  Adds a shapeRendering attribute.</summary>
       public static void AddShapeRenderingAttribute( ref string sSVG, SVGShapeRendering shapeRendering )
 		{
-			sSVG += "shape-rendering = '";
-			// Any value outside the listed cases leaves the opening quote unclosed.
+			string sKeyword = null;
 			switch( shapeRendering )
 			{
 				case SVGShapeRendering.auto:
-					sSVG += "auto' ";
+					sKeyword = "auto";
 					break;
 				case SVGShapeRendering.optimizeSpeed:
-					sSVG += "optimizeSpeed' ";
+					sKeyword = "optimizeSpeed";
 					break;
 				case SVGShapeRendering.crispEdges:
-					sSVG += "crispEdges' ";
+					sKeyword = "crispEdges";
 					break;
 				case SVGShapeRendering.geometricPrecision:
-					sSVG += "geometricPrecision' ";
+					sKeyword = "geometricPrecision";
 					break;
 			}
+
+			// Any value outside the listed cases leaves the attribute out, so the inherited
+			// rendering applies and the tag stays well formed.
+			if( sKeyword != null )
+				sSVG += FormatAttribute( "shape-rendering", sKeyword );
 		}
 	
 		/// <summary> Adds a strokeLinecap attribute.</summary>
 		public static void AddStrokeLineCapAttribute( ref string sSVG, SVGStrokeLinecap strokeLinecap )
 		{
-			sSVG += "stroke-linecap = '";
-			// Any value outside the listed cases leaves the opening quote unclosed.
+			string sKeyword = null;
 			switch( strokeLinecap )
 			{
 				case SVGStrokeLinecap.butt:
-					sSVG += "butt' ";
+					sKeyword = "butt";
 					break;
 				case SVGStrokeLinecap.round:
-					sSVG += "round' ";
+					sKeyword = "round";
 					break;
 				case SVGStrokeLinecap.square:
-					sSVG += "square' ";
+					sKeyword = "square";
 					break;
 				case SVGStrokeLinecap.inherit:
-					sSVG += "inherit' ";
+					sKeyword = "inherit";
 					break;
 			}
+
+			// Any value outside the listed cases leaves the attribute out, so the inherited
+			// line cap applies and the tag stays well formed.
+			if( sKeyword != null )
+				sSVG += FormatAttribute( "stroke-linecap", sKeyword );
 		}
      
 		/// <summary> Adds a width and height.</summary>
 		public static void AddWidthAndHeightAttributes( ref string sSVG, float fWidth, float fHeight )
 		{
 			// The floats use invariant-culture formatting.
-			sSVG += "width = '" + fWidth.ToString(System.Globalization.CultureInfo.InvariantCulture) + "' height = '" + fHeight.ToString(System.Globalization.CultureInfo.InvariantCulture) + "' ";
+			sSVG += FormatAttribute( "width", FormatValue( fWidth ) ) +
+			        FormatAttribute( "height", FormatValue( fHeight ) );
 		}
 
 		/// <summary> Adds x,y,width,and height attributes.</summary>
 		public static void AddDimensionsAttributes( ref string sSVG, float fX, float fY, float fWidth, float fHeight )
 		{
-			sSVG += "x = '" + fX.ToString(System.Globalization.CultureInfo.InvariantCulture) + "' y = '" + fY.ToString(System.Globalization.CultureInfo.InvariantCulture) + "' width = '" + 
-			       fWidth.ToString(System.Globalization.CultureInfo.InvariantCulture) + "' height = '" + fHeight.ToString(System.Globalization.CultureInfo.InvariantCulture) + "' ";
+			sSVG += FormatAttribute( "x", FormatValue( fX ) ) +
+			        FormatAttribute( "y", FormatValue( fY ) ) +
+			        FormatAttribute( "width", FormatValue( fWidth ) ) +
+			        FormatAttribute( "height", FormatValue( fHeight ) );
 		}
      
 		/// <summary> Adds x,y,width,and height attributes that take the form 'x%' instead of 'x.'
 		/// These are meant to deal strictly with the rendersurface dimensions which could be zero.</summary>
 		public static void AddPercentDimensionsAttributes( ref string sSVG, float fX, float fY, float fWidth, float fHeight )
 		{
-			sSVG += "x = '" + fX.ToString(System.Globalization.CultureInfo.InvariantCulture) + "%' y = '" + fY.ToString(System.Globalization.CultureInfo.InvariantCulture) + "%' width = '" + 
-			       fWidth.ToString(System.Globalization.CultureInfo.InvariantCulture) + "%' height = '" + fHeight.ToString(System.Globalization.CultureInfo.InvariantCulture) + "%' ";
+			sSVG += FormatAttribute( "x", FormatPercent( fX ) ) +
+			        FormatAttribute( "y", FormatPercent( fY ) ) +
+			        FormatAttribute( "width", FormatPercent( fWidth ) ) +
+			        FormatAttribute( "height", FormatPercent( fHeight ) );
 		}
 
 		/// <summary> Returns the tag name of the element.</summary>
@@ -143,15 +190,20 @@
 			return "";
 		}
       
-		/// <summary> Formats our element, its children, and its attributes for viewing.</summary>
+		/// <summary> Formats our element, its children, and its attributes for viewing.
+		/// Attributes are written sorted by name and children in the order they were added, so the same
+		///  element gives the same text on every machine.</summary>
 		public string Format()
 		{
-			// Attribute order follows Hashtable enumeration, which is not insertion order. A null
-			// attribute value throws on ToString.
 			string sRet = "<" + GetName() + " ";
 
-			foreach( string key in m_Attributes.Keys )
-				sRet += key + " = '" + m_Attributes[key].ToString() + "' ";
+			// Hashtable enumeration has no defined order, so sort the names. The comparison is
+			// ordinal to keep the current culture out of it. A null attribute value throws.
+			ArrayList names = new ArrayList( m_Attributes.Keys );
+			names.Sort( StringComparer.Ordinal );
+
+			foreach( string name in names )
+				sRet += FormatAttribute( name, FormatValue( m_Attributes[name] ) );
 
 			// A childless element is self-closed; otherwise children are formatted recursively
 			// between open and close tags.
